Tapping an account in the medical event picker writes that account into the caller's parameters dictionary at once, before any record type is chosen. If the user then abandons the record type step, the dictionary still carries the tapped account as account__v, and as account__vr under References, so an account nobody confirmed can leak into whatever uses those parameters next. The caller's dictionary and its References should stay untouched until the record type step completes, and only then receive the result. The record type step itself must still work with the tapped account.

The tap handler treats the tap as the final decision, and it is only the first half of one. As soon as a row is tapped it calls Close and then ReplaceAccountId, which sets account__v in _parameters and, when a References entry exists, sets account__vr in the dictionary stored there. Only after that does it build the RecordTypeSelector. Both objects it writes to belong to whoever opened the picker, so the choice is published before the user has answered the second question.

The completion handler shows the gap. The selector has a Completed event, and the only thing done on it is to set _flyout.IsOpen to false, which the comment there already calls redundant. Nothing ties the write to the dictionary to that event, and nothing puts the old values back if the event never arrives. A user who dismisses the second flyout therefore leaves the dictionary changed for good.

A concrete case: the caller passes parameters with account__v set to "A1" and a References dictionary whose account__vr is the entity for A1. The user taps the row for "B2" and then dismisses the record type flyout. Under the present lines the caller is left with account__v equal to "B2" and account__vr pointing at the B2 entity, although no record type was picked. If the dictionary starts without account__v, the abandoned tap adds the key. With the new lines the first dictionary still says "A1" in both places, and the second still has no account__v.

How much harm this does depends on what the caller does with the dictionary afterwards. VMMedicalEvent creates this control in two situations, once with a null account and once with an entity, and hands over attendees in both. I have not established whether it keeps the dictionary between openings, and that should be checked. The flaw holds either way, because a picker should not alter its caller's data for a choice that was dropped.

One remedy is to move the existing write into the Completed handler. That breaks the second step: the selector receives the dictionary in its constructor and, as the comment above the call says, is meant to find the chosen account already in it. It probably reads account__v while it works, and would see the previous account or none at all.

Another remedy is to remember the old values and restore them when the record type flyout goes away. That needs a dependable signal for dismissal, and the handler has only Completed to work with. It would also leave the wrong account in the caller's dictionary for as long as the second flyout is up. Undoing a write is more fragile than not making it.

So I give each tap its own working copy. CreateSelection copies _parameters, puts the chosen id into the copy and returns it, and the selector gets that copy in place of the shared dictionary. When Completed fires, CommitSelection carries the entries over to _parameters. An abandoned tap simply leaves a copy that nobody uses. As a side benefit, two selectors built from separate taps can no longer overwrite each other's account.

A plain copy of the outer dictionary is not enough. It would share the same References object, and setting account__vr through it would still reach the caller. CreateSelection therefore copies the inner dictionary as well and stores that second copy in the selection. Both copies take over the comparer of their source, so a dictionary built with its own key comparison behaves the same way in the selector as before.

On the way back I want to keep the identity of the caller's References. Today account__vr is written into the existing object, so any code holding that object directly sees the new entity. If the commit only assigned entries, the caller's dictionary would end up with a different References object and such a holder would go stale. CommitSelection therefore fetches the original first, copies the outer entries, then merges the inner entries into the original and puts it back. If there was no References at the start, whatever the selector may have added is carried over as it is.

The commit covers every entry and not only the account. The selector used to write directly into the shared dictionary, and it may well store the chosen record type there. Copying all entries means such values still reach the caller on completion. The limit is that a key the selector removes from its copy is not removed from the caller's dictionary. I think removal is unlikely, but it is worth a look in the selector.

In the example where the user does finish, tapping "B2" and choosing a record type, the end state matches today's: account__v is "B2", account__vr is the B2 entity, and References is the same object the caller passed in. What differs is the moment, since the values arrive at completion and not at the tap. The commit runs before the flyout is set closed again, but the flyout already closed at the tap, so anything reacting to that closing still finds the old values.

Two assumptions about the selector need confirming. Completed should fire only when a record type has really been chosen; if it also fires on dismissal, the commit would bring the old problem back. It should also not fire inside the selector's constructor, because the handler is attached after construction and would miss it. The failure behaviour of the present code stays: a References entry of another type still fails with a null reference during the tap, only now before the caller's dictionary has been touched.

Tests should pin the caller's view at three moments: after the tap, after abandoning, and after completion. The first two expect account__v and account__vr unchanged, including the case where account__v was absent. The third expects the new account in both places, the same References instance, and any extra entry the selector put into its copy. A case without References should confirm that the key is not invented. The descriptions at the top of the file, on the field and on the constructor have to state this timing too, because the present text promises a write on tap and the same dictionary for the selector.

@@ -1,9 +1,11 @@
 /*
  * Flyout content that lists the medical event account, when given, followed by the attendees, and
- * lets the user pick one. A tap closes this flyout and writes the chosen entity's id into the
- * shared parameters dictionary as account__v. When References is present, it also writes the
- * entity there as account__vr. It then places a RecordTypeSelector in a new flyout anchored to the
- * same target and hands it the same dictionary.
+ * lets the user pick one. A tap closes this flyout and puts the chosen entity's id as account__v
+ * into a working copy of the parameters dictionary. When References is present, the copy gets its
+ * own References, which holds the entity as account__vr. It then places a RecordTypeSelector in a
+ * new flyout anchored to the same target and hands it the working copy. The dictionary passed in
+ * is written only once the RecordTypeSelector reports completion, so a pick that is abandoned at
+ * the record type step leaves it as it was.
  */
 using System.Collections.Generic;
 using SeltaVo.ViewModel.Call;
@@ -23,8 +25,16 @@
         private IList<VMCallEntity> _accounts = new List<VMCallEntity>();
 
         private TortenexFlyout _flyout;
+
+        /// <summary>
+        /// Belongs to the caller. Written only by CommitSelection, after a record type is chosen.
+        /// </summary>
         private Dictionary<string, object> _parameters;
 
+        /// <summary>
+        /// Opens the flyout with the account and the attendees. The parameters receive the chosen
+        /// account when the record type step completes, not when a row is tapped.
+        /// </summary>
         public SelectMedicalEventAccount(TortenexFlyout flyout, VMCallEntity medicalEventAccount, List<VMCallEntity> attendees, Dictionary<string, object> parameters)
         {
             InitializeComponent();
@@ -92,9 +102,9 @@
             {
                 Close();
 
-                // Runs before the record type selector is built, so the dictionary it receives
-                // already holds the chosen account.
-                ReplaceAccountId(vmEntity);
+                // Built before the record type selector, so the dictionary it receives already
+                // holds the chosen account while the caller's dictionary is still untouched.
+                Dictionary<string, object> selection = CreateSelection(vmEntity);
 
                 //Record type chooser
                 TortenexFlyout recordTypeFlyout = new TortenexFlyout()
@@ -104,11 +114,13 @@
                     Placement = Microsoft.UI.Xaml.Controls.Primitives.PlacementMode.Top,
                     HorizontalOffset = 10
                 };
-                RecordTypeSelector recordTypeSelector = new RecordTypeSelector(recordTypeFlyout, _parameters,
+                RecordTypeSelector recordTypeSelector = new RecordTypeSelector(recordTypeFlyout, selection,
                     Tortenex.CrmDesktop.Common.Interfaces.Core.ObjectTypeFilter.Attendees);
-                // On completion the original flyout is set closed again, although Close above has
-                // already closed it.
+                // Only a completed record type step makes the choice final for the caller. The
+                // original flyout is then set closed again, although Close above has already
+                // closed it.
                 recordTypeSelector.Completed += (s, arg) => { 
+                    CommitSelection(selection);
                     _flyout.IsOpen = false; 
                 };
 
@@ -116,16 +128,52 @@
             }
         }
 
-        private void ReplaceAccountId(VMCallEntity vmEntity)
+        /// <summary>
+        /// Copies the caller's parameters and puts the chosen account into the copy.
+        /// </summary>
+        private Dictionary<string, object> CreateSelection(VMCallEntity vmEntity)
         {
-            // Overwrites any existing account__v entry with the chosen entity's id.
-            _parameters["account__v"] = vmEntity.Entity.id;
-            if (_parameters.ContainsKey("References"))
+            Dictionary<string, object> selection = new Dictionary<string, object>(_parameters, _parameters.Comparer);
+
+            // Overwrites any copied account__v entry with the chosen entity's id.
+            selection["account__v"] = vmEntity.Entity.id;
+            if (selection.ContainsKey("References"))
             {
-                // References must hold a Dictionary<string, Model.SObject> whose account__vr entry
-                // is then replaced by the chosen entity.
-                Dictionary<string, Model.SObject> references = _parameters["References"] as Dictionary<string, Model.SObject>;
-                references["account__vr"] = vmEntity.Entity;
+                // References must hold a Dictionary<string, Model.SObject>. It is copied as well,
+                // since the outer copy still points to the caller's instance.
+                Dictionary<string, Model.SObject> references = selection["References"] as Dictionary<string, Model.SObject>;
+                Dictionary<string, Model.SObject> selectedReferences = new Dictionary<string, Model.SObject>(references, references.Comparer);
+                selectedReferences["account__vr"] = vmEntity.Entity;
+                selection["References"] = selectedReferences;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Carries the entries of a completed selection over to the caller's parameters.
+        /// </summary>
+        private void CommitSelection(Dictionary<string, object> selection)
+        {
+            // Fetched first, because the loop below replaces the entry.
+            object current;
+            _parameters.TryGetValue("References", out current);
+            Dictionary<string, Model.SObject> references = current as Dictionary<string, Model.SObject>;
+
+            foreach (KeyValuePair<string, object> entry in selection)
+            {
+                _parameters[entry.Key] = entry.Value;
+            }
+
+            if (references != null)
+            {
+                // The caller keeps its own References instance, which takes over the new entries.
+                Dictionary<string, Model.SObject> selectedReferences = selection["References"] as Dictionary<string, Model.SObject>;
+                foreach (KeyValuePair<string, Model.SObject> reference in selectedReferences)
+                {
+                    references[reference.Key] = reference.Value;
+                }
+                _parameters["References"] = references;
             }
         }
     }
